Kitchen staff work ticket by ticket, but the restaurant repository only handles kitchen progress item by item. An open order with five dishes takes five separate status updates, and the kitchen list can be narrowed by station but not by order. Let GetKitchenOrders also be limited to one order, and offer UpdateKitchenOrderStatus, which moves an order's open items to a status at once, optionally for one station, and returns how many changed. Served, cancelled and already matching items must stay untouched, and starting preparation must not pull back ready dishes. Existing calls keep their results.

The kitchen side of this repository has one read and one write that matter here. GetKitchenOrders lists items whose kitchen_status is neither SERVI nor ANNULÉ, oldest first, with an optional station filter. The status update takes one item, stamps the column that belongs to the new status, and its own comment shows the statement ending in WHERE id = @id. Nothing in either of them lets a caller treat an order as one unit, although every item row already carries an order_id.

The consequence is awkward rather than broken. To send out a whole ticket, a caller has to fetch the open list, pick out the rows of one order and update each of them. Every update opens its own connection and computes its own time, so dishes that leave together get slightly different ready_at values, and a failure halfway leaves the ticket split. A single UPDATE keyed on order_id avoids all of that: SQLite applies it as a whole, and every row it touches gets the same timestamp.

For the read I extend GetKitchenOrders with a trailing optional order id instead of writing a second query. The SQL already has the shape I need, since the station condition is skipped when its parameter is null, and an order condition can work the same way. RestaurantService calls it with just the station, and that call still compiles and gets the same rows, because a null order id leaves the filter out. The id goes in as text, as the item id does in the single-item update.

For the write I prefer a separate method to an extra argument on UpdateKitchenItemStatus. The two have different rules: the item method does exactly what it is told, and repeating a status overwrites its stamp, which its comment documents. An order-wide move needs to leave some rows alone. What they do share is the mapping from status to time column, so I move that switch into a private helper that both use. Otherwise a later change to one mapping could easily miss the other. The fragments themselves stay the same, so the item update builds the same SQL as before.

The skipping rules deserve care. Items that are SERVI or ANNULÉ are finished and must not be revived, which matches what the list treats as open. Items already at the requested status are left out too, so a second press on the same ticket does not move their stamps. I also keep EN_PRÉPARATION from touching items that are PRÊT, because starting the rest of a ticket should not undo a dish that is already waiting to go out. Setting EN_ATTENTE is still a deliberate reset of the open items; it stamps nothing and clears nothing.

Take an order with three CUISINE items at EN_ATTENTE, EN_PRÉPARATION and SERVI. Today, marking it PRÊT means two item updates, each with its own now, and the caller must know to avoid the third row, since the item update would set it back to PRÊT. With the order-wide call, the first two rows become PRÊT with an identical ready_at, the served row is untouched, and the result is 2. Calling it again returns 0. If the order instead holds one PRÊT and one EN_ATTENTE item, asking for EN_PRÉPARATION changes only the second and returns 1.

Returning the row count is cheap, because Dapper's Execute already gives it, and it lets a screen tell an unknown or finished order from one that moved. An order id that matches nothing simply yields 0, with no exception. The station argument covers the case where the kitchen finishes its part while another station is still working on the same order.

Tests should pin down the mixed-status order above, the repeated call that leaves ready_at alone, the station limit, and a second order whose items never change. One more should check that the list filtered by order id combines with the station filter and that omitting both returns every open item. RestaurantService probably needs a thin forwarding method before screens can use this, which can follow separately.

@@ -425,7 +425,11 @@
             }
         }
 
-        public IEnumerable<RestaurantOrderItem> GetKitchenOrders(string? station = null)
+        /// <summary>
+        /// Returns open kitchen items, oldest first. A station or an order id narrows the list, and
+        /// a null for either leaves that filter out.
+        /// </summary>
+        public IEnumerable<RestaurantOrderItem> GetKitchenOrders(string? station = null, Guid? orderId = null)
         {
             using (var conn = _context.CreateConnection())
             {
@@ -447,13 +451,14 @@
                 FROM restaurant_order_items roi
                 WHERE roi.kitchen_status NOT IN ('SERVI', 'ANNULÉ')
                   AND (@station IS NULL OR roi.station = @station)
+                  AND (@orderId IS NULL OR roi.order_id = @orderId)
                 ORDER BY roi.created_at ASC;";
-                return conn.Query<RestaurantOrderItem>(sql, new { station });
-            }
-        }
-
-        /// <summary>
-        /// Sets kitchen_status and stamps the time column that the switch picks. Any other status
+                return conn.Query<RestaurantOrderItem>(sql, new { station, orderId = orderId?.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Sets kitchen_status and stamps the time column KitchenStampClause picks. Any other status
         /// changes only kitchen_status and leaves earlier stamps alone. Repeating a status
         /// overwrites its stamp with the new time.
         /// </summary>
@@ -462,13 +467,7 @@
             using (var conn = _context.CreateConnection())
             {
                 var now = DateTime.UtcNow.ToString("o");
-                var extraField = status switch
-                {
-                    "EN_PRÉPARATION" => ", preparation_started_at = @now",
-                    "PRÊT" => ", ready_at = @now",
-                    "SERVI" => ", served_at = @now",
-                    _ => ""
-                };
+                var extraField = KitchenStampClause(status);
                 // Only one of the fixed fragments is concatenated, and the status itself stays a
                 // parameter. For example, PRÊT yields SET kitchen_status = @status , ready_at =
                 // @now WHERE id = @id. @now is passed even when no fragment uses it.
@@ -476,6 +475,37 @@
                 conn.Execute(sql, new { status, id = itemId.ToString(), now });
             }
         }
+
+        /// <summary>
+        /// Moves the open items of one order to a status in a single statement, optionally for one
+        /// station only, and returns how many rows changed. Items that are SERVI, ANNULÉ or already
+        /// at the status keep their stamps, and EN_PRÉPARATION does not pull back a PRÊT item.
+        /// </summary>
+        public int UpdateKitchenOrderStatus(Guid orderId, string status, string? station = null)
+        {
+            using (var conn = _context.CreateConnection())
+            {
+                var now = DateTime.UtcNow.ToString("o");
+                var sql = "UPDATE restaurant_order_items SET kitchen_status = @status" + KitchenStampClause(status) + @"
+                WHERE order_id = @orderId
+                  AND kitchen_status NOT IN ('SERVI', 'ANNULÉ', @status)
+                  AND NOT (@status = 'EN_PRÉPARATION' AND kitchen_status = 'PRÊT')
+                  AND (@station IS NULL OR station = @station);";
+                return conn.Execute(sql, new { orderId = orderId.ToString(), status, station, now });
+            }
+        }
+
+        /// <summary>
+        /// SET fragment that stamps the time column of a kitchen status, or an empty string for a
+        /// status without one.
+        /// </summary>
+        private static string KitchenStampClause(string status) => status switch
+        {
+            "EN_PRÉPARATION" => ", preparation_started_at = @now",
+            "PRÊT" => ", ready_at = @now",
+            "SERVI" => ", served_at = @now",
+            _ => ""
+        };
 
         /// <summary>
         /// Returns the newest order on the table whose status is neither CLÔTURÉ nor ANNULÉ, with
